The output format wrapper exposes a format's extensions only as the raw comma-separated string from the library. Every caller who wants to know whether a filename suits a format, which extension to give a new file, or which format goes with an extension has to split and compare that string by hand, or push strings through GuessFormat. The wrapper should offer this directly. It should list a format's extensions cleanly, say whether a filename matches, produce a filename with a fitting extension, and find a registered format by extension. Comparisons should ignore case and a leading dot.

Today the only extension-related member on the wrapper is the `Extensions` getter. It returns `new String((sbyte*)_avOutputFormat->extensions)`, which is the native comma-separated text exactly as the library stores it. Nothing else in the class interprets that text. Anyone who wants to use it has to know the separator, strip whitespace, handle letter case and compare against `Path.GetExtension` output, which carries a leading dot. That work belongs with the wrapper, because the wrapper is the one place that knows what the field means.

The other route a caller has is `GuessFormat`. It marshals three strings into unmanaged memory, calls `av_guess_format` and wraps the result when it is non-null. It can answer "which format for this filename", but it cannot answer "does this particular format accept this filename". It also cannot say which extension a given format prefers. So the gap sits on the instance side, and on the static side there is no lookup keyed purely on an extension.

I want all of these operations to share one parsed view of the extensions. I will add a private static normaliser. It maps null to an empty string, trims whitespace, drops a single leading dot and lower-cases with the invariant culture. Every comparison runs through it: the entries parsed from the native string, the argument to the instance check, the extension taken from a filename, and the argument to the static lookup. If parsing and lookup each did their own trimming and casing, they would drift apart and produce cases where a format lists an extension but a lookup on that same extension fails.

On top of that sits a string-array property of cleaned entries. It reads the native pointer first and returns an empty array when `extensions` is null, so it never builds a string from a null field. Otherwise it splits `Extensions` on commas, normalises each part, skips empty results and skips duplicates, and keeps declaration order. Order matters because the first entry becomes the default extension, which is null when the list is empty. I return a fresh array each time so a caller cannot corrupt shared state. The native field is a fixed string, so the repeated parse costs little.

Next come the instance checks. One tests whether a given extension, with or without a dot, is in the list. It returns false for null or empty input instead of matching a stray empty entry. The filename check returns false for a null or empty name. Otherwise it feeds `Path.GetExtension(filename)` into the extension check. A name with no extension yields an empty string there, so it simply does not match.

The last instance operation returns a filename with a suitable extension. If the name already matches, or the format declares no extensions, it comes back unchanged. Otherwise `Path.ChangeExtension` swaps in the default extension, which also appends one when there is none. A null filename throws `ArgumentNullException`, because there is no sensible name to return. I use `Path` from `System.IO` instead of string slicing because it already handles names like "archive.tar" versus "dir.v2/clip" correctly. That needs a new `using System.IO;`, and the lists need `System.Collections.Generic`.

For the static lookup I need to walk all registered formats. `Next` already does the stepping, but it has a quirk. `Next(null)` always returns a wrapper, even when `av_oformat_next(null)` gives back null. `Next(format)` returns a real null after the last format. So the walk loops while the current wrapper is non-null and also holds a non-null `_avOutputFormat`, adding each one to a list. I return a `List<AVOutputFormat>` built eagerly instead of a lazy iterator. The class is declared unsafe, and the loop compares a raw pointer, which an iterator body cannot do. The wrappers only borrow library-owned formats, just as `GuessFormat` and `Next` results do, so nothing needs freeing. The program probably has its own enumeration of formats elsewhere that counts first and then fills an array. I leave that alone; the new walk is an extra entry point, not a replacement.

The lookup by extension normalises its argument. If the result is empty it returns null at once, without walking the formats. Otherwise it scans the list and returns the first format whose parsed list holds the extension, or null when none does. "First" means library registration order. That can differ from what `GuessFormat` picks for a filename with that extension, because `GuessFormat` weighs name and mime type too. I considered building that static method on `GuessFormat(null, "x." + extension, null)` instead. I rejected it for three reasons: it makes the answer depend on rules I cannot state from this class, it marshals throwaway strings, and its answer might disagree with the instance filename check. A format returned by the new lookup is guaranteed to report a match for that same extension.

Here is a concrete example. Take a format whose native extensions field reads "mpg,mpeg". Today a caller gets only the string "mpg,mpeg". With the new members, the list is the two entries "mpg" and "mpeg", and the default extension is "mpg". A filename "Clip.MPEG" matches, because `Path.GetExtension` gives ".MPEG", which normalises to "mpeg". Applying the format to "clip.avi" yields "clip.mpg". Applying it to "clip" also yields "clip.mpg". Applying it to "clip.mpeg" returns "clip.mpeg" unchanged.

Second example: a field like " mkv , MKV,,webm". It parses to "mkv" and "webm". The spaces go, the case-folded duplicate goes, and the empty slot between the double commas is skipped. A format with a null extensions field gives an empty list, a null default extension, false for every filename, and unchanged names from the apply operation. The static lookup with ".MKV", "mkv" or " mkv" returns the same format. With "" or null it returns null.

Some edge cases remain. `Path.GetExtension` and `Path.ChangeExtension` throw `ArgumentException` on some .NET versions when the name contains characters invalid in paths. A URL-like output target might hit that, and I let it surface instead of hiding it. I only strip one leading dot, so "..mp4" stays ".mp4" and will not match. That is deliberate, since no declared extension looks like that. Invariant lower-casing avoids culture-specific surprises such as the Turkish dotted i.

Nothing existing changes. `Extensions`, `Name`, `MimeType`, `GuessFormat`, `Next`, `Wrap`, `Empty` and the codec members keep their behaviour and signatures. Callers that construct wrappers with `new AVOutputFormat()` or pass them to `SetOutputFormat` are unaffected, and every new member is an addition. The new instance members, like the existing property getters, assume the wrapper holds a real format. On an `Empty()` wrapper they fail the same way `Name` would.

Tests should pin down the following. Parsing handles spacing, case, duplicates, empty slots and a null field. The default extension is the first declared entry. The filename check ignores case and rejects names without an extension. The apply operation appends, replaces or leaves the name alone in the three cases above. The format walk ends without a trailing wrapper around a null pointer. The static lookup agrees with the instance check for every format it returns, and returns null for empty or unknown extensions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using size_t = System.UInt32;
 namespace FFMpegNet.AVFormat
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Finds the first registered output format that lists the given extension
+        /// </summary>
+        /// <param name="extension">Extension with or without a leading dot, compared case-insensitively</param>
+        /// <returns>The first matching format in library order, or null when none lists the extension</returns>
+        public static AVOutputFormat FindByExtension(string extension)
+        {
+            // Like GuessFormat, a non-null result only borrows the format owned by the library.
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0) return null;
+
+            foreach (var format in GetAll())
+            {
+                if (format.HasExtension(wanted))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the pointer as given, including null; no copy is made and ownership stays with the
         /// caller.
         /// </summary>
@@ -118,6 +141,23 @@
             return retNext;
         }
 
+        /// <summary>
+        /// Collects every registered output format in library order
+        /// </summary>
+        /// <returns>Wrappers that borrow the formats owned by the library; empty if none are registered</returns>
+        public static List<AVOutputFormat> GetAll()
+        {
+            var formats = new List<AVOutputFormat>();
+            // Next(null) always returns a wrapper, so its pointer has to be checked as well.
+            var format = Next(null);
+            while (format != null && format._avOutputFormat != null)
+            {
+                formats.Add(format);
+                format = Next(format);
+            }
+            return formats;
+        }
+
         public string LongName
         {
             // These string getters assume the native field is non-null; a format with no mime type
@@ -138,6 +178,74 @@
         public string Extensions
         {
             get { return new String((sbyte*)_avOutputFormat->extensions); }
+        }
+
+        /// <summary>
+        /// The entries of Extensions split on commas, trimmed, lower-cased and without a leading dot,
+        /// in declaration order and without duplicates. Empty when the format declares no extensions.
+        /// </summary>
+        public string[] ExtensionList
+        {
+            get
+            {
+                if (_avOutputFormat->extensions == null) return new string[0];
+
+                var list = new List<string>();
+                foreach (var part in Extensions.Split(','))
+                {
+                    string ext = NormalizeExtension(part);
+                    if (ext.Length > 0 && !list.Contains(ext))
+                    {
+                        list.Add(ext);
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first declared extension, or null when the format declares none
+        /// </summary>
+        public string DefaultExtension
+        {
+            get
+            {
+                var list = ExtensionList;
+                return list.Length > 0 ? list[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the format declares the given extension
+        /// </summary>
+        /// <param name="extension">Extension with or without a leading dot, compared case-insensitively</param>
+        public bool HasExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0) return false;
+            return Array.IndexOf(ExtensionList, wanted) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the filename ends with one of the declared extensions
+        /// </summary>
+        /// <param name="filename">File name or path; false if null, empty or without an extension</param>
+        public bool MatchesFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return false;
+            return HasExtension(Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// Returns the filename with its extension replaced by (or extended with) DefaultExtension,
+        /// unless it already matches one of the declared extensions or the format declares none
+        /// </summary>
+        public string ApplyExtension(string filename)
+        {
+            if (filename == null) throw new ArgumentNullException("filename");
+            string ext = DefaultExtension;
+            if (ext == null || MatchesFilename(filename)) return filename;
+            return Path.ChangeExtension(filename, ext);
         }
 
 
@@ -179,5 +287,16 @@
                 return rtn;
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and a single leading dot and lower-cases the extension; null becomes empty
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+            string ext = extension.Trim();
+            if (ext.StartsWith(".")) ext = ext.Substring(1);
+            return ext.ToLowerInvariant();
+        }
     }
 }
